The DP indicator diamond only shows whether its value is above zero, by switching between the enabled and disabled fill colours. An operator looking at the mnemonic scheme cannot see the actual reading without opening something else. I want an opt-in setting that prints the current value in the middle of the diamond. It must be off by default so existing schemes look exactly as they do now.

Today OnPaint builds a diamond from a five-point array, the last point repeating the first, using the control's Width and Height. It fills the diamond with ButtonColorEnable when Value > 0, otherwise with ButtonColorDisabled, and then outlines it with a black pen that is Width / 10 wide. So the control is purely binary. A reading of 1 and a reading of 250 look identical, and so do 0 and any negative value. The number is already in the control as Value, and RefreshPic invalidates on every RefreshValuesChanged, so the painting is already repeated whenever the value moves. The only thing missing is drawing the number itself.

I'll add a public bool property, ShowValue, backed by a private field that defaults to false. It carries Category, DefaultValue and Description attributes so it behaves properly in the designer grid. System.ComponentModel is already imported, so no new using is needed. The setter calls Invalidate so the diamond repaints at once when the option is switched on or off. In OnPaint, after the outline is drawn, a showValue check draws Value.ToString() with the control's Font and a ForeColor brush. It is centred in a RectangleF covering the whole client area, using a StringFormat with both alignments set to Center. Both the brush and the StringFormat go in using blocks, matching how the existing brushes and pen are disposed.

I considered overlaying a Label or reusing the docked PictureBox instead. A separate child control would cover the painted diamond, and it would need its own transparency and layout handling. Drawing the text in the same OnPaint that already draws the polygon keeps everything in one place and scales with the control for free. I also prefer ForeColor and Font over a hard-coded colour or size, because the designer already exposes both.

The default size of the control is 12 by 22. At that size any text is cramped, which is the main reason the option stays off by default. Every DPShema built today through new DPShema() keeps ShowValue false and paints exactly as before. The text is drawn for zero and negative values too, since the option is about showing the number, not the on/off state. Formatting is plain ToString, so a whole reading prints without decimals and a fractional one prints as its default string form. Nothing outside the control needs to change.

For example, with Value = 3 the present code only fills the diamond with ButtonColorEnable. With ShowValue set to true the same fill appears with "3" centred over it in ForeColor. With Value = 0 and ShowValue true, the diamond is filled with ButtonColorDisabled and shows "0". A test should pin down that a freshly constructed DPShema has ShowValue false. It should also check that the property can be set to true and read back, and that painting a control of a reasonable size with the option on does not throw.

@@ -7,6 +7,17 @@
     public class DPShema : NoneShema
     {
         private PictureBox PictureBox;
+        private bool showValue = false;
+        [Category("Appearance"), DefaultValue(false), Description("Показывать текущее значение внутри ромба")]
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                this.Invalidate();
+            }
+        }
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -68,6 +79,16 @@
                 using (SolidBrush brush = new SolidBrush(ButtonColorDisabled)) e.Graphics.FillPolygon(brush, pointArray);
             }
             using (Pen pen = new Pen(Color.Black, pw)) e.Graphics.DrawPolygon(pen, pointArray);
+            if (showValue)
+            {
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(Value.ToString(), this.Font, textBrush, new RectangleF(0, 0, this.Width, this.Height), format);
+                }
+            }
         }
         void RefreshPic()
         {
